The line-of-sight range condition only treats environment geometry as an obstruction. Other units that are planning to stand between this unit and its target are ignored, so a tree can pass the check and commit to a shot through a squadmate's planned spot. Tree authors should be able to give an optional clearance distance, so that units planned within that distance of the line count as blockers and the nearest obstruction of either kind is what the threshold judges. The debug text should show the clearance when one is set. Existing trees that give no clearance must get exactly the results they get today.

The condition builds a line from this unit's planned position to the target, both offset to their centers, and runs `Physics.Linecast` with `LayerMasks.environmentMask`. If geometry is hit, `result.distance` goes through `BTUtils.Compare` with the configured type and threshold. If nothing is hit, the node succeeds without looking at the threshold. Before the cast, it also fetches the group of entities with a planned position and copies them into `m_plannedPositionEnts`, but nothing in the decision ever reads that list. So the node pays for knowing where everyone intends to be and then answers as if no one else were on the field.

That gap matters because the start of the line is itself a planned position. The question being asked is about the near future, and in that future another unit may be standing right in front of this one. The information needed to notice that is the very list already being filled, so the feature belongs here and not in a separate node: a second condition could say that a unit is in the way, but it could not take the nearer of the unit and the wall and judge that single distance against one threshold.

The tempting shortcut is to widen the layer mask so the cast hits unit colliders too. I reject that because colliders sit where units are now, while this check is about where they will be. Such a cast could also hit this unit or the target, and would then need filtering. Working from planned positions avoids both problems and needs only a little geometry: project each unit's offset center onto the line, discard it if the projection falls at or before the start or at or beyond the end, and treat it as a blocker if the remaining distance to the line is within the clearance.

The clearance has to be opt-in. `BTBuilder` constructs this node with three arguments, so a trailing constructor parameter defaulting to zero keeps that call compiling and keeps its meaning. The three existing settings are private fields marked `YamlForce`, so the new one gets the same attribute; otherwise it would probably be lost when a tree is saved. Data without the new key should leave the field at zero, which means off. A newly saved tree does gain one key, and whether an older build would tolerate that still has to be checked.

Take a tree whose comparison asks for more than 20, with a wall 35 units along the line and another unit planned 12 units along it, 1 unit to the side. Today the hit distance is 35, the comparison holds and the node succeeds. With a clearance of 2, the squared offset of 1 is within 4, the unit counts as a blocker at 12, the smaller of 35 and 12 is 12, and the node fails. If the same unit stands 3 to the side, its squared offset of 9 exceeds 4, and the answer is decided by the wall at 35 again.

Without the wall, the present code succeeds outright, because the cast finds nothing. With the clearance of 2 and the unit 1 to the side, the nearest obstruction is 12 and the node fails. With no clearance it still succeeds. I represent "nothing in the way" as positive infinity, so taking the minimum needs no extra flags, and I test for infinity before comparing. That test is essential: a comparison asking for a short distance would reject infinity, whereas a clear line has to succeed whatever the comparison type is.

A few cases need care. This unit and its target may both appear in the planned group, so both are skipped by their combat entities. Units whose combat entity is missing or has no position are skipped as well, matching what the node demands of its own entity before offsetting it. If start and end coincide, the normalized direction is zero, every projection is zero, and nobody blocks. I read `contextLinkCombat` from each planned entity just as the node does from its own; those entities probably always carry that link, but it is worth confirming.

The distance I report for a unit is the projection of its center, not the point where the line enters its clearance radius. That keeps the threshold easy to reason about, at the cost of being slightly generous near the boundary. The group lookup moves into the unit search, so trees without a clearance stop filling a list they never use. The debug text grows a fourth value only when a clearance is set, leaving the existing text as it is.

Tests should pin the zero-clearance results for a clear line and for a wall on each side of the threshold, then the 12-versus-35 case in both orders of nearness. They should also cover a unit behind the start, a unit beyond the target, one just outside the clearance, and the target's own planned position. A clear line with a short-distance comparison and a positive clearance deserves its own case, since that is where the infinity test earns its place.

@@ -2,7 +2,8 @@
  * Casts a line against environment geometry from this unit's planned position to the target. Both
  * endpoints are first passed through UnitUtilities.OffsetUsingCenter with their own entity. A
  * clear line always succeeds. When geometry blocks it, the distance to the first hit is compared
- * with m_checkThreshold.
+ * with m_checkThreshold. With a positive m_unitClearance, other units planned to stand within that
+ * distance of the line block it as well, and the nearest blocker of either kind is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,69 @@
 		private BTUtils.CompareType m_checkType;
 		[YamlForce]
 		private float m_checkThreshold;
+		/// <summary>
+		/// Zero, the default, means that only environment geometry blocks the line.
+		/// </summary>
+		[YamlForce]
+		private float m_unitClearance;
 
 		/// <summary>
-		/// The group is fetched on first update and cached on this instance.
+		/// The group is fetched on the first search for units and cached on this instance.
 		/// </summary>
 		private IGroup<AIEntity> m_plannedPositionGroup;
 
-		public override string DebugText => $"CheckLOSRangeTo({m_targetSource}, {m_checkType}, {m_checkThreshold})";
+		public override string DebugText => m_unitClearance > 0f
+			? $"CheckLOSRangeTo({m_targetSource}, {m_checkType}, {m_checkThreshold}, {m_unitClearance})"
+			: $"CheckLOSRangeTo({m_targetSource}, {m_checkType}, {m_checkThreshold})";
 
 		public BTCondition_CheckLOSRangeToTarget()
 		{
 		}
 
-		public BTCondition_CheckLOSRangeToTarget(IVariableSource<CombatEntity> p_targetSource, BTUtils.CompareType p_checkType, float p_checkThreshold)
+		public BTCondition_CheckLOSRangeToTarget(IVariableSource<CombatEntity> p_targetSource, BTUtils.CompareType p_checkType, float p_checkThreshold, float p_unitClearance = 0f)
 		{
 			m_targetSource = p_targetSource;
 			m_checkType = p_checkType;
 			m_checkThreshold = p_checkThreshold;
+			m_unitClearance = p_unitClearance;
+		}
+
+		/// <summary>
+		/// Distance along the line to the nearest other unit planned to stand within m_unitClearance
+		/// of it, or positive infinity if there is none.
+		/// </summary>
+		private float GetNearestUnitInLine(CombatEntity p_combat, CombatEntity p_target, Vector3 p_start, Vector3 p_end)
+		{
+			if (m_plannedPositionGroup == null)
+				m_plannedPositionGroup = Contexts.sharedInstance.aI.GetGroup(AIMatcher.PlannedPosition);
+
+			m_plannedPositionGroup.GetEntities(m_plannedPositionEnts);
+
+			var nearest = float.PositiveInfinity;
+			var length = (p_end - p_start).magnitude;
+			var direction = (p_end - p_start).normalized;
+
+			foreach (var ent in m_plannedPositionEnts)
+			{
+				var other = IDUtility.GetCombatEntity(ent.contextLinkCombat.id);
+
+				if (other == null || !other.hasPosition || other == p_combat || other == p_target)
+					continue;
+
+				var center = UnitUtilities.OffsetUsingCenter(AIUtility.GetPlannedPosition(ent), other);
+				var along = Vector3.Dot(center - p_start, direction);
+
+				// Units behind the start or past the target are not between the two.
+				if (along <= 0f || along >= length)
+					continue;
+
+				var offLine = center - (p_start + direction * along);
+
+				if (offLine.sqrMagnitude <= m_unitClearance * m_unitClearance)
+					nearest = Mathf.Min(nearest, along);
+			}
+
+			return nearest;
 		}
 
 		protected override BTStatus OnUpdate(AIEntity p_myEntity)
@@ -57,25 +104,23 @@
 			if (combat == null || !combat.hasPosition)
 				return BTStatus.Failed;
 
-			if (m_plannedPositionGroup == null)
-				m_plannedPositionGroup = Contexts.sharedInstance.aI.GetGroup(AIMatcher.PlannedPosition);
-
-			m_plannedPositionGroup.GetEntities(m_plannedPositionEnts);
 			var plannedPositionUnit = UnitUtilities.OffsetUsingCenter(AIUtility.GetPlannedPosition(p_myEntity), combat);
 			var target2Offset = UnitUtilities.OffsetUsingCenter(target.position.v, target);
 
-			// result.distance is measured from the start point, which is this unit's planned
-			// position, to the blocking hit. It is not the distance to the target, and it is
+			// blockDistance is measured from the start point, which is this unit's planned
+			// position, to the nearest blocker. It is not the distance to the target, and it is
 			// compared unsquared.
-			if (Physics.Linecast(plannedPositionUnit, target2Offset, out var result, LayerMasks.environmentMask))
-			{
-				if (!BTUtils.Compare(result.distance, m_checkType, m_checkThreshold))
-					return BTStatus.Failed;
+			var blockDistance = Physics.Linecast(plannedPositionUnit, target2Offset, out var result, LayerMasks.environmentMask)
+				? result.distance
+				: float.PositiveInfinity;
 
-				return BTStatus.Success;
-			}
+			if (m_unitClearance > 0f)
+				blockDistance = Mathf.Min(blockDistance, GetNearestUnitInLine(combat, target, plannedPositionUnit, target2Offset));
 
-			// No environment hit means an unobstructed line, so the threshold is not consulted.
+			// Infinity means an unobstructed line, so the threshold is not consulted.
+			if (!float.IsPositiveInfinity(blockDistance) && !BTUtils.Compare(blockDistance, m_checkType, m_checkThreshold))
+				return BTStatus.Failed;
+
 			return BTStatus.Success;
 		}
 	}
